Some story conversations lose lines or stall. When a speaker whose portrait is already loaded talks again after the other side has spoken, the line's text appears before the portrait has slid in, and once the slide ends the following line replaces it unread. When the player takes over the left side from a character already showing there, the portrait changes but no text appears.

Each line should show its text exactly once: after the portrait slides in, or at once if nothing slides. A newly loaded player portrait on the left should slide in like the others. Players must not miss dialogue.

The text of a line is drawn by OnHeadMoveFinish, which also advances mCurDescIndex and sets mIsMoveFinish to true. It therefore has to run exactly once per line. DrawHeadImage can reach it in two ways: through the movefinish callback given to HeadEffect when a portrait slides, and through a direct call at the end when IsSetHeadImage is true. The trouble is that these two routes are decided by different facts, and nothing keeps them from both applying or from both being absent.

IsSetHeadImage only says that the atlas and sprite name already match, so no loading is needed. Whether a slide starts depends on mIsShowLeft or mIsShowRight instead. A portrait can be loaded while its side is not the showing one, which is what happens when a conversation goes left, right, and back to the same speaker on the left. The slide starts and registers the callback, and then the direct call runs as well.

Take four slots holding 101 for an NPC on the left, 102 for someone on the right, 103 for the first NPC again and 104 for whoever follows. When 103 is due, the index is 2 and mIsShowLeft is false. If the left sprite matches, the present lines start the slide, set mIsMoveFinish to false, then call OnHeadMoveFinish straight away: 103 is drawn, the index becomes 3 and clicks are accepted again in mid-slide. When HeadEffect finishes and invokes the callback, as it presumably does for every other line, 104 is drawn over 103 and the index becomes 4. Line 103 is gone before it can be read, and 104 appears under the wrong portrait. With the new lines only the callback fires, so 103 is drawn after the slide and the index stops at 3.

The opposite failure is in the left player branch. It loads a new portrait but does not clear mIsShowLeft, unlike the left NPC branch and both branches on the right. If an NPC was showing on the left at slot 0 and the player speaks there at slot 1, the image is loaded, IsSetHeadImage stays false and no slide starts. Neither route runs, so no text is drawn and the index stays at 1. Clearing the flag there gives the slide, then the text, and the index moves to 2.

I want the direct call to depend on the one fact that matters, namely whether a slide was started during this call. So a local flag, IsHeadMoving, is set where the callback is registered, and the direct call runs only when it is false. The four else branches that set IsSetHeadImage then have no purpose and go away. The two routes become exclusive and one of them always applies once the portrait has been chosen.

A narrower option is to clear IsSetHeadImage inside the two slide blocks. That cures the skipped line, but it still leaves silence whenever an image is loaded without a slide, because the final test would keep asking about loading. Another is to make OnHeadMoveFinish ignore a second call, but then the text would still appear before the portrait arrives. I prefer to keep the handler as it is and only note in its comment that a repeated call loses a line.

I leave the portrait comparisons alone. The left side compares the atlas name with a directory name, while the right side compares it with the whole path, and which form the loaded atlases carry still has to be checked. The new rule does not depend on the answer: a mismatch means a reload and a slide, a match on the showing side means immediate text, and a match on the other side means a slide first. Consecutive lines by the same matching speaker therefore keep their immediate text.

The methods that other classes call for finishing and hiding the dialog are not involved. A test should play a left, right, left sequence with a matching left portrait and check that the third line appears only after its slide and that the index has advanced once. A second should put an NPC and then the player on the left, and check for one slide followed by the player's text. A third should repeat one speaker on the same side and expect the text immediately, with no slide.

@@ -233,8 +233,8 @@
         {
             return;
         }
-        //立绘是否发生变
-        bool IsSetHeadImage = false;
+        // True once this call has started a portrait slide, whose end draws the line's text.
+        bool IsHeadMoving = false;
 
         // 显示当前头像
         if (field.nLeft == 0)
@@ -249,10 +249,9 @@
                 if (null == HeadLeft.atlas || HeadLeft.atlas.name != IconPath || HeadLeft.spriteName != IconFiled.mstrBigImg)
                 {
                     LoadStoryHead(HeadLeft, IconFiled.mstrBigImgSet, IconFiled.mstrBigImg);
-                }
-                else
-                {
-                    IsSetHeadImage = true;
+                    // A newly loaded player portrait slides in too, even when the left side was
+                    // already showing an NPC.
+                    mIsShowLeft = false;
                 }
             }
             //表示为NPC
@@ -266,14 +265,11 @@
                 // side was already showing.
                 mIsShowLeft = false;
                 }
-                else
-                {
-                    IsSetHeadImage = true;
-                }
             }
             HeadLeft.gameObject.SetActive(true);
 
             //播放动画
+            // An already loaded portrait also slides in when the right side spoke last.
             if (!mIsShowLeft)
             {
                 mIsShowLeft = true;
@@ -291,6 +287,7 @@
                 {
                     HeadLeft.gameObject.GetComponent<HeadEffect>().Move();
                     HeadLeft.gameObject.GetComponent<HeadEffect>().movefinish = OnHeadMoveFinish;
+                    IsHeadMoving = true;
                     // Clicks are blocked until this slide finishes and OnHeadMoveFinish runs.
                     mIsMoveFinish = false;
                 }
@@ -309,10 +306,6 @@
                     LoadStoryHead(HeadRight, IconFiled.mstrBigImgSet, IconFiled.mstrBigImg);
                     mIsShowRight = false;
                 }
-                else
-                {
-                    IsSetHeadImage = true;
-                }
             }
             else
             {
@@ -322,10 +315,6 @@
                 {
                     LoadStoryHead(HeadRight, field.strAtlasName, field.strName);
                     mIsShowRight = false;
-                }
-                else
-                {
-                    IsSetHeadImage = true;
                 }
             }
             HeadRight.gameObject.SetActive(true);
@@ -346,12 +335,15 @@
                 {
                     HeadRight.gameObject.GetComponent<HeadEffect>().Move();
                     HeadRight.gameObject.GetComponent<HeadEffect>().movefinish = OnHeadMoveFinish;
+                    IsHeadMoving = true;
                     mIsMoveFinish = false;
                 }
             }
         }
 
-        if (IsSetHeadImage)
+        // Without a slide nothing will call back, so the text is drawn right away. With one, the
+        // text waits for movefinish; calling here as well would skip a line.
+        if (!IsHeadMoving)
         {
             OnHeadMoveFinish();
         }
@@ -368,7 +360,8 @@
     void OnHeadMoveFinish()
     {
         // Draws the text for the current slot and then advances, so afterwards the index points at
-        // the next line not yet shown.
+        // the next line not yet shown. It must run exactly once per line: a second call would
+        // replace the line with the following one before it is read.
         DrawDialogText(maDialogDesc[mCurDescIndex]);
         mCurDescIndex++;
         mIsMoveFinish = true;
